Registering or removing a field for reading can stop halfway and leave the item inconsistent. Registering a field index a second time fails only after a new client reference has been mapped to it. Removing a field with a client reference that belongs to a different field is accepted, and takes one entry from each, so one field's responses can no longer be resolved and the other is never requested again. Both operations should either complete fully or change nothing. A mismatched removal must be refused, and a duplicate field index should be reported as a contract violation, not a collection exception.

A field that is being read lives in two tables at once. One maps a client reference to the field index, the other holds the DataReference under that index. AddFieldForReading fills both and RemoveFieldForReading empties both, but each does so as two separate steps, and nothing guarantees that the second step succeeds once the first is done, or that the two steps concern the same field.

The removal side is the more serious one. RemoveFieldForReading takes an index and a client reference, and its comment says the caller must pass the reference that was created for that index. The code never holds the caller to it. By that same comment, each removal only checks that its own entry exists, so two entries that both exist but belong to different fields pass both checks.

Take field 1 registered with client reference 101 and field 2 with 102. Calling RemoveFieldForReading(2, 101) today drops the mapping for 101 and then the DataReference stored under 2. What remains is a DataReference for field 1, labelled 101, that nothing can map back, and a mapping from 102 to field 2 that has no DataReference behind it. The next read request still carries 101 and no longer carries 102. With the new check the call is refused because 101 maps to 1 and not to 2, and all four entries are still in place.

There is a quieter variant: the client reference is known, but no DataReference is stored under the index. The mapping goes first, and only then does the second removal complain. The caller gets a correct error, but the mapping has been lost on the way. Checking both entries before removing either cures this too, and I keep the existing message texts for an unknown reference and a missing index, in the order in which they come up now. Only the case where both entries exist and disagree gets a new message.

Registration has the same shape. AddFieldForReading draws a client reference, maps it, and only then calls AddDataReference, where Hashtable.Add throws on a duplicate key. If field 1 already holds 101 and is registered again, the factory may hand out 103; the mapping from 103 to 1 is stored, and then an ArgumentException comes out. The item now has two client references for field 1 and a DataReference for only one of them. Under the new lines the occupied index is noticed before a client reference is drawn, so neither the factory nor the tables are touched.

I considered reordering the steps, for instance storing the DataReference before the mapping. That only moves the gap: a client reference that is refused as already in use would then leave a DataReference without a mapping. Catching the failure and undoing the first step would work, but it is more code and has to be right for each way of failing. Verifying everything up front is simpler and matches how this class already guards itself with DbC.Require.

The check for a free index belongs in AddDataReference as well, since subclasses can call that method directly. I put it in one small private method and call it from both places. This changes what a caller sees for a duplicate index: a contract violation in place of the ArgumentException from the hashtable. That is deliberate, and a duplicate was never accepted anyway. I still have to check that no subclass catches ArgumentException around a registration, though that is unlikely.

The ready state needs care. Once reading has finished, the tables are probably no longer there to be queried, so a check that looks into them has to test IsReady first. Both new methods start with that requirement and the usual text, so a late call still gets the same refusal. In AddFieldForReading the null check on dataRefValue keeps its place ahead of everything else.

For the pairing check I compare the index that the client reference maps to, through GetIndexByClientReference, and not the label inside the stored DataReference. It relies only on the item's own mapping and needs no cast. A subclass that builds several mappings for one index by hand could still confuse it, but fields registered through AddFieldForReading cannot get there. EDDVariableDataItem calls RemoveFieldForReading(currentDataField, clientReference), and probably derives the first from the second, so it should pass unchanged.

Tests need a small subclass that exposes the protected methods. One should register two fields, attempt the crossed removal, and assert the refusal as well as that both fields still resolve and both references are still handed out. Another should register the same index twice and assert that the data references are unchanged and that the factory's next number was not consumed. A third should remove a field with its proper reference and register the same index again, which must keep working.

@@ -2,7 +2,9 @@
  * Tracks which device data fields an item must read, and maps read responses back to field
  * indexes, as the base for concrete item types. A subclass registers each field through
  * AddFieldForReading, which draws a client reference from the factory, maps it to the field index
- * and stores a DataReference under that index. GetDataReferences then hands those references out
+ * and stores a DataReference under that index. RemoveFieldForReading takes both entries away again.
+ * Both methods check everything first, so a refused call leaves the two tables as they were.
+ * GetDataReferences then hands those references out
  * for a read request. Each response arrives through the abstract ParseInformation with its client
  * reference, which the subclass maps back to a field index and checks with ProcessReadingResult.
  * SetReadyState ends the reading phase: it drops the mappings and the factory, after which the
@@ -245,6 +247,22 @@
             return itemInfo.FieldIndex;
         }
 
+        /// <summary>
+        /// Checks that the field index and the client reference are both registered and belong to
+        /// the same field. Changes nothing.
+        /// </summary>
+        private void RequireEntriesOfSameField(int dataFieldIndex, int clientReference)
+        {
+            // The ready state comes first, because the tables do not exist after SetReadyState.
+            DbC.Require(this, !this.IsReady, "This object has finished reading of data fields and cannot be initialized once again.");
+            DbC.Require(this, this.clientReferenceMapping.Contains(clientReference), "The specified client reference is not found.");
+            DbC.Require(this, this.additionalDataReferences.Contains(dataFieldIndex), "Data reference with specified index is not found.");
+
+            // Both entries exist, but they may still come from two different fields.
+            int mappedFieldIndex = GetIndexByClientReference(clientReference);
+            DbC.Require(this, mappedFieldIndex == dataFieldIndex, "The specified client reference belongs to another data field.");
+        }
+
         protected bool IsReadingFinishedWithErrors(int clientReference)
         {
             DbC.Require(this, !this.IsReady, "This object has finished reading of data fields and cannot be initialized once again.");
@@ -305,11 +323,20 @@
         /// </summary>
         protected void AddDataReference(int index, DataReference dataRef)
         {
-            DbC.Require(this, !this.IsReady, "This object has finished reading of data fields and cannot be initialized once again.");
-
-            // Keyed by field index; Hashtable.Add throws on a duplicate key, so a field index can
-            // be registered only once until it is removed.
+            // Keyed by field index; a field index can be registered only once until it is removed.
+            RequireFieldIndexIsFree(index);
+
             this.additionalDataReferences.Add(index, dataRef);
+        }
+
+        /// <summary>
+        /// Checks that no data reference is registered under the field index. Changes nothing.
+        /// </summary>
+        private void RequireFieldIndexIsFree(int index)
+        {
+            // The ready state comes first, because the table does not exist after SetReadyState.
+            DbC.Require(this, !this.IsReady, "This object has finished reading of data fields and cannot be initialized once again.");
+            DbC.Require(this, !this.additionalDataReferences.Contains(index), "The specified data field index is already in use.");
         }
 
         /// <summary>
@@ -359,6 +386,10 @@
         protected void AddFieldForReading(int dataFieldIndex, DataObjectReferenceValue dataRefValue)
         {
             DbC.RequireParameterNotNull(this, dataRefValue);
+
+            // Must run before a client reference is drawn and mapped; otherwise a duplicate index
+            // would leave a mapping behind that has no data reference.
+            RequireFieldIndexIsFree(dataFieldIndex);
 
             // The new client reference both labels the DataReference and keys the mapping, so a
             // later response carrying it resolves back to dataFieldIndex.
@@ -370,7 +401,10 @@
         protected void RemoveFieldForReading(int dataFieldIndex, int clientReference)
         {
             // The caller must pass the client reference that AddFieldForReading created for this
-            // index; each removal checks by contract that its entry exists.
+            // index. This is checked before the first removal, so that a wrong pair cannot take
+            // one entry from each of two fields and a missing entry cannot cause half a removal.
+            RequireEntriesOfSameField(dataFieldIndex, clientReference);
+
             RemoveClientReferenceMapping(clientReference);
             RemoveDataReference(dataFieldIndex);
         }
